A monster that has died can be brought half back by an order that arrives late. Until its object is removed, telling it to walk, stop, take a step or head for a node puts it back into a walking or idle state and animation. It then no longer counts as having died, so a further killing call can record the loss, the kill and the experience a second time. Giving it a simple AI at that point is accepted too. Once a monster is dead, these orders should have no effect. Living monsters must behave exactly as they do now.

Death in this class is recorded in State. Die refuses to run when State is already MonsterState.Death, and the comment above that check promises that counts and experience are given only once. The promise holds only if nothing moves State away from Death afterwards, and nothing enforces that. StartMove, StopMove and SetTargetNode each assign State without looking at what it was, so any of them turns a dead monster back into a walking or idle one as far as Die is concerned.

There is a real window for this, because Die takes a delay that defaults to 2 seconds, so the object is meant to outlive its death for a while. The orders come from code that runs on its own schedule: scenarios call StartMove, StopMove and SetTargetNode on individual units, and PlayerClass calls MoveStep on the hero. A scripted step that falls just after a unit is killed is quite ordinary, and I don't want every scenario to ask first whether its actor is still alive.

Take a unit that has just died, with State at Death and HP at 0. Under the present lines StopMove sets State to Idle, animator.Walking to false and animator.Idle to true. IsAlive still returns false because HP is 0, so the unit looks dead to anyone who asks. But if Attackable calls monster.Die() again, the check compares Idle with Death, lets the call through and the bookkeeping runs a second time. With the new lines StopMove returns at once, State stays Death, the animator flags are left alone, and the second Die returns at its first check.

MoveStep needs its own check. Take the same dead unit with a step to the right: today StartMove sets State to Walk and the walking flag to true, and then graphTraveler.Move is called with speed times delta time, so the body can slide along the graph. If only StartMove refused, that Move call would still happen, because MoveStep learns nothing from StartMove. Returning at the top of MoveStep avoids both effects. In SetTargetNode the check goes before the assignment, so a refused order doesn't leave a new target behind either.

SetSimpleAi has the same weakness in another form. It asks whether the current AI is already a SimpleMobAI, but not whether the monster is dead, so a corpse with some other AI would go on to have that AI replaced by a fresh one. The new AI would probably start steering or attacking, and it may well write State itself. Refusing the switch on a dead monster closes that route. AddAI I leave as it is: it hands the new component back to its caller, and returning nothing there could break code that uses the result.

I considered using IsAlive as the condition, since it already exists, but it is too broad. It also returns false when attackable is missing or HP is at or below 0, which may be the case for a unit that is not fully configured yet, and orders to such a unit work today. The question here is narrower: has this monster's death been recorded? A small private property, IsDead, answers exactly that by comparing State with Death. IsAlive and Die use it as well, so there is one definition, and both give the results they gave before for the same State.

Another option is to turn State into a property that refuses to leave Death. That would cover every writer, but State is an internal field, and setup code probably has good reason to assign it freely. Silent refusal inside an assignment would also be harder to follow than an early return in each order. So the guarantee covers the orders given through these methods; direct writes to State from elsewhere still have to be checked separately.

A test should kill a unit, call StartMove, StopMove, MoveStep, SetTargetNode and SetSimpleAi on it in turn, and check after each that State is still Death and that position, target node, AI and animator flags are unchanged. A second Die must then leave the loss count, kill count and experience where the first put them. A companion case on a living unit should confirm that StartMove still gives Walk, StopMove still gives Idle, and MoveStep still moves it.

@@ -46,7 +46,17 @@
     {
         // The this != null check uses Unity's overloaded comparison, so a destroyed component
         // counts as dead.
-        return this != null && attackable != null && attackable.HP > 0 && State != MonsterState.Death;
+        return this != null && attackable != null && attackable.HP > 0 && !IsDead;
+    }
+
+    /// <summary>
+    /// True once the monster's death is recorded. The object can stay in the scene for a while after that, so orders
+    /// that would change State check this first and leave a dead monster alone.
+    /// </summary>
+    bool IsDead
+    {
+        // Narrower than !IsAlive(), which is also true for a monster that has no HP yet.
+        get { return State == MonsterState.Death; }
     }
 
     public void ConfigureComponents(PlayerClass player, MonsterKind monsterKind, MonsterLevelConfig monsterConfig, string unitName, int level, bool hero, Node spawn, bool idle)
@@ -136,6 +146,9 @@
 
     public void SetSimpleAi()
     {
+        // A dead monster keeps its stopped AI; a new one would start acting for the corpse.
+        if (IsDead)
+            return;
         if (ai is SimpleMobAI)
             return;
         if (ai != null)
@@ -161,6 +174,9 @@
 
     public void SetTargetNode(Node node)
     {
+        // Checked before the assignment, so a refused order leaves no new target behind.
+        if (IsDead)
+            return;
         targetNode = node;
         State = MonsterState.Walk;
     }
@@ -180,16 +196,26 @@
         graphTraveler.Unfollow();
     }
 
+    /// <summary>
+    /// Starts walking in the given direction; ignored once the monster is dead.
+    /// </summary>
     public void StartMove(GraphDirection moveDirection)
     {
+        if (IsDead)
+            return;
         direction = moveDirection;
         State = MonsterState.Walk;
         animator.Walking = true;
         animator.Idle = false;
     }
 
+    /// <summary>
+    /// Stands still; ignored once the monster is dead, so the death state is not replaced by Idle.
+    /// </summary>
     public void StopMove()
     {
+        if (IsDead)
+            return;
         State = MonsterState.Idle;
         animator.Walking = false;
         animator.Idle = true;
@@ -197,6 +223,10 @@
 
     public void MoveStep(GraphDirection moveDirection)
     {
+        // StartMove refuses a dead monster by itself, but the Move below would still shift the
+        // corpse.
+        if (IsDead)
+            return;
         StartMove(moveDirection);
         graphTraveler.Move(moveDirection, graphTraveler.speed * Time.deltaTime);
     }
@@ -270,8 +300,9 @@
 
     public void Die(float delay = 2f)
     {
-        // A second call is ignored, so counts and experience are given only once.
-        if (State == MonsterState.Death)
+        // A second call is ignored, so counts and experience are given only once. This relies on
+        // the movement orders leaving the Death state alone.
+        if (IsDead)
             return;
         State = MonsterState.Death;
         attackable.HP = 0;
